In `DocElectronicosSaveChanges`, the result variable starts with a made-up success value that is always overwritten before it can matter, and the database work for the document sits inline between the session check and the loop over its resource links. Make the method read as a short sequence of steps with a single, real source for the document's result. Callers must see no difference in behaviour.

Today `resultado` is created as the first statement of the `try`, with `Validacion` 0 and an empty `MensajeValidacion`. Nothing reads that object. The session check works with its own `mensajeSesion`, and when the method reaches the `using` block, `resultado` is assigned again from `EntityExtensions.ExecuteOptimizedSave`. The placeholder is therefore dead, and it misleads: a zero looks like success, so a reader has to trace the method to be sure that no path hands out a success that no save produced.

The cause is that the variable has to outlive the `using` block, because the code after it still needs the result, so it was declared early and given a value. Dropping the initial value and leaving a bare declaration would remove the fake success but keep the two-step assignment. I prefer to move the context, the save and the follow-up check into a private method, `GuardarDocElectronicoSinRecursos`, that returns the result. The caller can then declare `resultado` where it gets its only value, right after the links are cleared from the document. I leave the clearing in the caller: the loop that follows works on `res_DocRecursos`, and keeping both ends of that arrangement together is clearer than hiding one of them in the helper.

The order and lifetime need care. The context must be disposed before the loop over the links starts. Returning from inside the `using` still disposes it before control goes back to the caller, so that holds. `ChequearSaveChanges` must still run only when `Validacion` is 0 and while the context is open, which is why it moves along with the save. The helper has no `catch` of its own: an exception from the save leaves it and reaches the existing handler, which logs it and answers with -106. I type the local in the helper as `ModificacionUI_V2` explicitly, matching the type the variable has now.

Take a save that returns `Validacion` 0. At present the placeholder is built, replaced by the save's result, and `ChequearSaveChanges` receives that result together with `doc.ModificadosTerminados()`. With the helper, the same call gets the same two arguments, and the same object comes back as `resultado`. Take a save that returns, say, -5: in both forms the check is skipped and the loop is reached with `resultado` holding -5. Only the unused object disappears.

The helper is private and the public signature stays, so code that creates a `Common` and calls its save methods is unaffected. `Common` is a partial class, so I still have to check that no other part already declares a method with the new name and parameters. A test should pin three cases: a successful save followed by the check, a failed save that skips the check yet still goes on to the links, and a save that throws and yields -106.

@@ -30,8 +30,6 @@
 
             try
             {
-                var resultado = new ModificacionUI_V2 { Validacion = 0, MensajeValidacion = "" };
-
                 if (SesionOk())
                 {
                     var mensajeSesion = FormatErrorConexion(doc);
@@ -47,16 +45,7 @@
 
                 doc.DocElectronicos_DocRecursos.Clear();
 
-                using (MainEntities context = new MainEntities())
-                {
-                    resultado = EntityExtensions.ExecuteOptimizedSave(doc, context, messageTrace);
-                    if (resultado.Validacion == 0)
-                    {
-                        // Only a successful save records the saved id, which is taken from
-                        // doc.ModificadosTerminados().
-                        ChequearSaveChanges(resultado, doc.ModificadosTerminados());
-                    }
-                }
+                var resultado = GuardarDocElectronicoSinRecursos(doc, messageTrace);
 
                 foreach (var docRecurso in res_DocRecursos)
                 {
@@ -83,5 +72,24 @@
                 return new ModificacionUI_V2(-106, ((string.IsNullOrWhiteSpace(message) == false) ? message : ex.Message));
             }
         }
+
+        // Saves the document in a context of its own, which is closed before the result is handed
+        // back. The caller must have taken the resource links off the document; exceptions are
+        // left to the caller.
+        private ModificacionUI_V2 GuardarDocElectronicoSinRecursos(DocElectronicos doc, string messageTrace)
+        {
+            using (MainEntities context = new MainEntities())
+            {
+                ModificacionUI_V2 resultado = EntityExtensions.ExecuteOptimizedSave(doc, context, messageTrace);
+                if (resultado.Validacion == 0)
+                {
+                    // Only a successful save records the saved id, which is taken from
+                    // doc.ModificadosTerminados().
+                    ChequearSaveChanges(resultado, doc.ModificadosTerminados());
+                }
+
+                return resultado;
+            }
+        }
     }
 }
